An item's ingredient line cannot be saved when its category is missing from the list it was loaded against. The conversion back to a service record fails, although the line still holds the codes it was loaded with. The line's ingredient code also goes stale: after another category is chosen or the choice is cleared, it still shows the old one.

An unmatched line should save with the ingredient and allergy codes it came with. The ingredient code should follow the user's choice. A line with no ingredient at all must still be refused, with an error that says so.

Two pieces of state describe the same thing here. One is Ingredient, the category object picked from a list; the other is the pair of stored codes, ingredientCode and allergiesCode. Loading a record fills both, but afterwards nothing ties them together. Each of the two faults comes from that gap.

The first fault is in PutItemIngredientVO. It reads this.Ingredient.Code and this.Ingredient.parentCategoryCode unconditionally. GetDataFromItemIngredientVO uses FirstOrDefault, so a record whose code has no match in IngredientsList leaves Ingredient null, and converting that line back throws a NullReferenceException. The user may have changed only the quantity, or nothing at all. The codes needed to write the record are sitting in the object, and allergiesCode in particular is copied in and then never used.

The second fault is in the Ingredient setter. It stores the value and raises its own notification, but leaves the codes alone. The edit view model writes IngredientCode into its log entry when an ingredient is deleted, so after a change of category that entry names the previous ingredient. This is more than cosmetic once the codes serve as a fallback: a stale pair could then be written to the service.

That link is why I treat the two as one change. If I only let PutItemIngredientVO fall back to the stored codes, a user who clears the chosen category would silently save the ingredient they just removed. Today that case throws, which is crude but safe. The fallback is only sound if the stored codes mean what the line currently says, so the setter has to maintain them.

The rule I want in the setter has three cases. A category brings its own Code and parentCategoryCode. Going from a category to null empties both codes. Assigning null when Ingredient is already null changes neither code, because nothing was chosen and so nothing was cleared. The last case matters for an unmatched line: a binding or view model that assigns null again must not wipe the only record of what the ingredient is. So the setter has to look at the previous value before it overwrites it.

Both codes should move together, since an allergy code attached to the wrong ingredient is the worst result this class could produce. I put the paired assignment in one small private method, which the setter and the loading method both use. It sets allergiesCode first and then goes through the IngredientCode property, so a listener that reacts to the notification finds both values already in place. The existing property setter keeps doing the notifying.

Take a record with ingredient code "ING-7" and allergy code "ALG-2", loaded against a list without that category. At present Ingredient ends up null, IngredientCode is "ING-7", and PutItemIngredientVO throws. With the new behaviour the loaded state is the same, and the conversion returns a record carrying "ING-7" and "ALG-2", along with the quantity, unit and id as before.

Now take a line loaded as "ING-1" for which the user picks a category whose Code is "ING-4" and whose parentCategoryCode is "ALG-9". The saved record already gets "ING-4" and "ALG-9" today, and it still will, because a chosen category remains the first source in PutItemIngredientVO. What differs is IngredientCode: it stays "ING-1" now and becomes "ING-4" afterwards. If the user then clears the choice, it becomes null instead of holding on to "ING-1".

A line with neither a category nor a code has nothing valid to send. Writing empty codes would turn a visible failure into bad data, so it must keep failing. I prefer an InvalidOperationException with a plain message to the accidental NullReferenceException, since the cause is then readable wherever it surfaces. This does change the exception type, so any handler that catches the old type by name has to be checked; I think one is unlikely. An empty string counts as no code, the same as null.

I considered building a placeholder category for unmatched records so that Ingredient is never null. That would put an entry into the line that is not in the list, and anything bound to Ingredient would probably treat it as a real selection. I also considered dropping the category from the conversion and always writing the stored codes. But IngredientCode has a public setter, so a direct assignment could then override the chosen category, which it cannot do today. Reading the category first avoids that. It leaves one narrow case: code assigned directly to a line with no category would now be saved instead of failing, so I should check whether anything does that.

Loading needs care about order. Assigning Ingredient now touches the codes, so the record's own codes must be applied after it, and they are: the paired assignment sits where IngredientCode is set now, after Quantity and Unit. The end state for a matched record is therefore the same as today. The one side effect is an additional IngredientCode notification during loading when a category is found, or when a reused object drops an earlier one. The lookup compares categoryCode while saving writes Code; I leave that alone, because it decides what reaches the service. The comments that say the stored codes are never used, or that a null Ingredient throws, become false and have to be reworded.

Tests should pin the unmatched round trip with both codes, and the same trip after null is assigned to Ingredient once more. They should check that choosing a category updates IngredientCode and raises its notification, and that clearing a chosen category empties the code and makes the conversion throw InvalidOperationException. A fresh object should throw the same way. A matched record should still take both codes from the category, even when its stored allergy code differs from parentCategoryCode.

@@ -1,8 +1,10 @@
 /*
  * Represents one ingredient line of an item for binding, linking a service itemIngredientVO to a
  * categoryVO chosen from a list. GetDataFromItemIngredientVO resolves the category by code and
- * copies quantity, unit and ids. PutItemIngredientVO builds a new record and takes the ingredient
- * and allergy codes from the resolved category, not from the stored codes. Both conversions write
+ * copies quantity, unit, codes and ids. PutItemIngredientVO builds a new record and takes the
+ * ingredient and allergy codes from the chosen category, or from the stored codes when the lookup
+ * found no category. Choosing another category replaces the stored codes and clearing the choice
+ * empties them, so a line without any ingredient cannot be saved. Both conversions write
  * begin and end entries through LogUtil. Errors are reported per property through OnGetError, with
  * the same first-error tracking as ItemDTO.
  */
@@ -26,9 +28,10 @@
         public delegate string GetErrorDelegate(ItemIngredientDTO sender, string PropertyName);
         public GetErrorDelegate OnGetError;
         /// <summary>
-        /// allergiesCode and itemIngredientId have no public property; only
-        /// GetDataFromItemIngredientVO sets them. PutItemIngredientVO reads back itemIngredientId
-        /// but not allergiesCode.
+        /// allergiesCode and itemIngredientId have no public property. itemIngredientId is set only
+        /// by GetDataFromItemIngredientVO, allergiesCode only by TakeCodes, together with
+        /// ingredientCode. PutItemIngredientVO reads back itemIngredientId always and the two codes
+        /// only while Ingredient is null.
         /// </summary>
         private string allergiesCode;
         private string ingredientCode;
@@ -37,12 +40,26 @@
         private string unit;
 
         private categoryVO _ingredient;
+        /// <summary>
+        /// The chosen category. The stored codes follow it: a category brings its own codes, and
+        /// clearing a chosen category empties them. Assigning null while nothing is chosen keeps
+        /// the codes of a record whose category was not found.
+        /// </summary>
         public categoryVO Ingredient
         {
             get => _ingredient;
             set
             {
+                bool wasChosen = _ingredient != null;
                 _ingredient = value;
+                if (value != null)
+                {
+                    TakeCodes(value.Code, value.parentCategoryCode);
+                }
+                else if (wasChosen)
+                {
+                    TakeCodes(null, null);
+                }
                 NotifyOfPropertyChange(() => this.Ingredient);
             }
         }
@@ -79,17 +96,31 @@
         #endregion
 
         /// <summary>
-        /// Ingredient must be set first. A null Ingredient, as left by an unmatched lookup, throws
-        /// a NullReferenceException on the next line.
+        /// Works for a chosen category and for a loaded record whose category was not found; the
+        /// latter keeps the codes it was loaded with. A line that has neither a category nor an
+        /// ingredient code throws an InvalidOperationException.
         /// </summary>
         public itemIngredientVO PutItemIngredientVO()
         {
             LogUtil.WriteLog("BEGIN PutItemIngredientVO", LogCategory.General, TraceEventType.Information);
             var itemIngredientVO = new itemIngredientVO();
-            // Both codes come from the resolved category: ingredientCode from its Code and
-            // allergiesCode from its parentCategoryCode.
-            itemIngredientVO.ingredientCode = this.Ingredient.Code;
-            itemIngredientVO.allergiesCode = this.Ingredient.parentCategoryCode;
+            if (this.Ingredient != null)
+            {
+                // Both codes come from the chosen category: ingredientCode from its Code and
+                // allergiesCode from its parentCategoryCode.
+                itemIngredientVO.ingredientCode = this.Ingredient.Code;
+                itemIngredientVO.allergiesCode = this.Ingredient.parentCategoryCode;
+            }
+            else if (!string.IsNullOrEmpty(this.ingredientCode))
+            {
+                // The lookup found no category, so the codes of the loaded record are written back.
+                itemIngredientVO.ingredientCode = this.ingredientCode;
+                itemIngredientVO.allergiesCode = this.allergiesCode;
+            }
+            else
+            {
+                throw new InvalidOperationException("The ingredient line has no ingredient to save.");
+            }
             itemIngredientVO.quantity = this.quantity;
             itemIngredientVO.quantitySpecified = true;
             // Carries the stored id so an existing row is updated rather than duplicated.
@@ -100,6 +131,16 @@
             return itemIngredientVO;
         }
 
+        /// <summary>
+        /// Replaces both stored codes together, so that the allergy code goes with the ingredient
+        /// code. The allergy code is set first because IngredientCode raises the notification.
+        /// </summary>
+        private void TakeCodes(string newIngredientCode, string newAllergiesCode)
+        {
+            this.allergiesCode = newAllergiesCode;
+            this.IngredientCode = newIngredientCode;
+        }
+
         public void GetDataFromItemIngredientVO(itemIngredientVO itemIngredientVO, categoryVO[] IngredientsList)
         {
             LogUtil.WriteLog("BEGIN GetDataFromItemIngredientVO", LogCategory.General, TraceEventType.Information);
@@ -107,12 +148,12 @@
             // Matches on categoryCode, while PutItemIngredientVO reads Code from the same object.
             // FirstOrDefault leaves Ingredient null when no entry matches.
             this.Ingredient = IngredientsList.Where(x => x.categoryCode == itemIngredientVO.ingredientCode).FirstOrDefault();
-            this.allergiesCode = itemIngredientVO.allergiesCode;
             this.Quantity = itemIngredientVO.quantity;
             this.Unit = itemIngredientVO.unit;
-            // The raw code is kept from the record even when the lookup failed, so it remains
-            // available while Ingredient is null.
-            this.IngredientCode = itemIngredientVO.ingredientCode;
+            // Must come after Ingredient, whose setter changes the codes too. The raw codes are
+            // kept from the record even when the lookup failed, so that PutItemIngredientVO can
+            // write them back while Ingredient is null.
+            TakeCodes(itemIngredientVO.ingredientCode, itemIngredientVO.allergiesCode);
             itemIngredientId = itemIngredientVO.itemIngredientId;
             LogUtil.WriteLog("END GetDataFromItemIngredientVO", LogCategory.General, TraceEventType.Information);
         }
